The `Log` helper in the shared test base class checks its `errors` flag three separate times: once to pick the stream to remember, once to redirect it and once to restore it in the `finally` block. These three branches must always agree. If one is edited and another is not, a test could capture one stream and then "restore" the other, leaving the console broken for every later test in the same process. The save, redirect and restore steps should exist once, and the flag should only choose which stream they act on. What tests get back must not change.

Today `Log` first reads either `Console.Error` or `Console.Out` into `console`, depending on `errors`. It then creates a `StringWriter` and uses a second `if (errors)` to call `SetError` or `SetOut` with it. Inside `finally` it uses a third `if (errors)` to put `console` back through the matching setter. The logic is correct as written. The weakness is that one decision is spread over three conditionals.

The risk is real because tests run one after another in a single process with parallelization switched off, and they all write through the same global `Console`. Suppose the restore branch ever disagreed with the redirect branch, for example by restoring `Out` while `Error` still pointed at a dead `StringWriter`. Every later test would then write its diagnostics into a log that nobody reads. That kind of failure is hard to trace back to the helper.

My plan is to pull the mechanics into one private method. It takes the action, the stream that is current now, and the setter for that stream. It creates the `StringWriter`, redirects to it, runs the action in a `try`, restores the saved stream in `finally`, and returns the captured text. `Log` then checks `errors` once and passes either `Console.Error` with `Console.SetError` or `Console.Out` with `Console.SetOut`. Both setters take a `TextWriter` and return nothing, so they convert directly to `Action<TextWriter>`. No lambdas are needed, and `System` is already imported.

I considered keeping everything inside `Log` with one local `Action<TextWriter>` picked by a ternary. That removes two of the three conditionals. It still leaves the saved stream chosen by a separate ternary, so the pairing of getter and setter would still be split across two expressions. Passing the stream and its setter together as arguments keeps each pair on one line, which is the point of the change. I also considered passing a getter `Func<TextWriter>` instead of the stream itself. That is unnecessary, because the argument is evaluated at the call, before any redirect happens, which is exactly when the old code read it.

The results do not change. `Log(() => Host.Run(0.5f), true)` redirects stderr, runs half a second of frames, restores stderr, and returns "" when nothing was written. Callers check for exactly that empty string, and it comes out the same both ways. `Log(() => Load("Logo"))` redirects stdout and returns text containing "Movie: logo.mp4" under both versions, since the `StringWriter` receives the same writes. `Log(() => Click("BuyCoins1"))` still yields the "PaymentDeclined" text. The `errors` parameter keeps its default of `false` and its position, so every existing call compiles unchanged.

A few edge cases need checking. If the action throws, the `finally` in the new method still restores the saved stream, and the exception still propagates without a returned string, as before. Nested captures also behave the same. An inner `Log` reads the current `Console.Out`, which is the outer `StringWriter`, and restores to it, so the outer capture keeps collecting afterwards. The helper stays private, because no test needs it and the base class's protected surface should not grow.

The doc comment on `Log` is still accurate, so I leave it. I give the new method a short summary in the same style as the others. A test worth pinning down later would call `Log` with `errors` set, then write to both `Console.Out` and `Console.Error` after it returns. It would assert that neither write lands in the returned text, which proves that both streams are back where they were.

@@ -38,13 +38,18 @@
 
 	/// <summary>What the game logs (or, with errors set, writes to stderr) while the action runs.</summary>
 	protected static string Log(Action action, bool errors = false) {
-		TextWriter console = errors ? Console.Error : Console.Out;
+		if (errors) return Capture(action, Console.Error, Console.SetError);
+		return Capture(action, Console.Out, Console.SetOut);
+	}
+
+	/// <summary>Runs the action with one console stream sent to a fresh log, then puts the stream back.</summary>
+	static string Capture(Action action, TextWriter stream, Action<TextWriter> redirect) {
 		StringWriter log = new StringWriter();
-		if (errors) Console.SetError(log); else Console.SetOut(log);
+		redirect(log);
 		try {
 			action();
 		} finally {
-			if (errors) Console.SetError(console); else Console.SetOut(console);
+			redirect(stream);
 		}
 		return log.ToString();
 	}
